When the single-instance check misbehaves, nothing tells us why. If the lock folder can't be created, if the slot can't be claimed within the five-second wait, if the pipe listener keeps failing, or if an activation is parked because nobody is subscribed yet, the class swallows the exception and carries on silently. The app just starts a second window or quietly ignores a relaunch. We need each of these decisions, with the underlying failure, to show up in the app's trace output. That way an update relaunch that collides, or a copy that won't come forward, can be diagnosed after the fact.

Everything in this class runs either before any window exists or on a background task, and every failure path ends in a catch that discards the exception. In Start, a failure to resolve or create the LocalApplicationData folder returns null from a catch that doesn't even bind the exception. In the retry loop, SignalRunningCopy turns every exception into false and TryLock turns IOException and UnauthorizedAccessException into null. When the deadline passes, the method returns null with exit still false, and the caller has no way to tell that apart from the folder failure. In ListenAsync, the generic catch waits five seconds and loops, and nothing records that the listener broke.

That leaves three outcomes that look identical from the outside, and all three end with the app running without protection. The first is that the folder could not be created. The second is that a previous copy was still holding instance.lock when the wait ran out. The third is that the pipe existed but refused the connection. The last two matter most, because of the Velopack apply-relaunch the class comment describes. If the new process gives up after five seconds while the old one is still shutting down, we get exactly the collision this class exists to prevent, and today nothing records it.

For output I want something already in reach. The file already imports System.Diagnostics for Stopwatch, so Trace.WriteLine with a category is available with no new dependency and no new import. With the default listener it goes to the debugger output. It can be redirected by configuring listeners elsewhere, and it costs nothing when nobody listens. I'll route all of it through one small static Log helper with a fixed "SingleInstance" category. The helper also prefixes the process id, because the interesting cases always involve two copies writing at once, and without the pid their lines are indistinguishable.

The retry loop needs the most care. It calls SignalRunningCopy and TryLock every iteration, with a 500 ms connect timeout and a 200 ms sleep. When no copy answers the pipe, each iteration times out on the pipe, so a five-second wait means a handful of attempts. Logging every failed attempt would bury the useful line. Instead, both helpers report their failure through an out Exception parameter, and Start keeps the most recent one of each. Start then writes a single line on each exit from the loop. On success it records the attempt number and elapsed milliseconds. On giving up it records the attempt count, the elapsed time, and the messages of the last pipe failure and the last lock failure. Both helpers are private, so changing their signatures affects nothing outside the class.

An alternative is to log inside TryLock and SignalRunningCopy directly, which would keep their signatures. But they don't know whether a failure is final, and a TimeoutException from Connect is the normal answer when nobody is running. Only Start knows when a failure becomes the reason for giving up, so that is where the summary belongs.

Here are two concrete runs. First, a normal launch with no other copy. Connect(500) throws a timeout, TryLock succeeds on the first try, and today nothing is written. With the change there are two lines: one naming the lock path and pipe name, and "Took the lock on attempt 1 after" roughly the connect timeout in milliseconds.

Second, a relaunch where the old copy is still exiting and still holds the FileShare.None handle. Today the loop keeps retrying and, past the deadline, returns null in silence. With the change, the give-up line reports the attempt count, the elapsed milliseconds (just over the five-second Wait), the timeout message as the last pipe failure, and the sharing-violation IOException message as the last lock failure. That tells us the old process was holding the file rather than answering the pipe.

The folder catch gets the exception bound and logged in full, including the stack trace, since it happens once and is rare. It still returns null, so the caller's behaviour is unchanged.

SignalRunningCopy currently ignores the return value of AllowSetForegroundWindow. The comment right above that call explains that without it Windows may only flash the taskbar button, which is exactly the "the other copy didn't come forward" symptom we'd want to explain. I'll declare the import with SetLastError = true and, when the call returns false, log Marshal.GetLastWin32Error. Marshal already comes from the imported System.Runtime.InteropServices. The call itself still happens in the same place and only on Windows, so the foreground permission is granted exactly as before. This one can repeat once per attempt while waiting, but it only fires on an actual failure, and a failure that repeats is worth seeing.

On the listener side, the lock in ListenAsync either invokes the handler or sets activationPending. I'll log which branch ran, and in the event's add accessor I'll log when a parked activation is replayed to the first subscriber. Together these show whether an activation was lost, held, or delivered late.

The generic catch now binds the exception and logs it before the five-second back-off. This matters more than it looks. The handler is invoked inside that try, so a subscriber that throws lands in the same catch and stalls the listener for five seconds. Today that would look like a pipe problem, and the logged exception makes it clear the handler threw. After the loop ends, whether through the cancellation break or the stop check, a final line records that the listener stopped. Dispose logs that it is releasing the lock, so the trace shows the exact moment the next copy can take it.

Several things deliberately stay as they are. Start returns the same values with the same exit flag in every path. Program still calls Start(out var exit) and later Instance?.Dispose(), and sees no difference. The retry timing, the 500 ms connect timeout, the pipe name and the lock-file location are untouched, so an older running copy and a newer one still find each other. No exception that was swallowed before escapes now. The only addition on the success paths is a Trace.WriteLine. Comments that the change would make inaccurate get updated: the give-up comment now mentions the kept failures, and the SignalRunningCopy catch explains why the timeout is recorded rather than reported.

For testing, the observable contract is the trace output, so a test can attach a listener that collects lines in the "SingleInstance" category. Holding instance.lock open with FileShare.None from the test, then calling Start, should produce exactly one give-up line naming an IOException as the last lock failure, with exit false and a null result. Starting an instance and then calling Start again should yield the "Signalled the running copy" line with exit true. A subscriber added after a signal should produce the "holding it" line followed by the replay line, and the handler should run exactly once.

One edge remains: Environment.ProcessId in the prefix requires .NET 5 or later. The file already uses the Lock type and PipeOptions.CurrentUserOnly, so the target framework is well past that.

@@ -25,8 +25,22 @@
 	/// </summary>
 	const int AsfwAny = -1;
 
-	[DllImport("user32.dll")]
+	[DllImport("user32.dll", SetLastError = true)]
 	static extern bool AllowSetForegroundWindow(int processId);
+
+	/// <summary>
+	/// Category under which this class writes its trace messages, so they can be told
+	/// apart from the rest of the app's output in a debugger or trace listener.
+	/// </summary>
+	const string TraceCategory = "SingleInstance";
+
+	/// <summary>
+	/// Writes one diagnostic line, prefixed with this process's id since the interesting
+	/// cases always involve two copies at once. Everything here runs before the main window
+	/// exists or on a background thread, so the trace is the only place it shows up.
+	/// </summary>
+	static void Log(string message) =>
+		Trace.WriteLine($"[{Environment.ProcessId}] {message}", TraceCategory);
 
 	readonly FileStream lockFile;
 	readonly string pipeName;
@@ -59,6 +73,7 @@
 				if (activationPending)
 				{
 					activationPending = false;
+					Log("Delivering an activation that arrived before any subscriber.");
 					value();
 				}
 			}
@@ -93,34 +108,49 @@
 			Directory.CreateDirectory(folder);
 			lockPath = Path.Combine(folder, "instance.lock");
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			Log($"Could not prepare the lock folder; running without single-instance protection: {ex}");
 			return null;
 		}
 
 		// Scoped per user name, so different users each keep their own copy.
 		pipeName = "CymeMex-" + Environment.UserName;
+		Log($"Claiming slot with lock '{lockPath}' and pipe '{pipeName}'.");
 
 		var deadline = Stopwatch.StartNew();
+		var attempts = 0;
+		Exception? pipeError = null;
+		Exception? lockError = null;
 		while (true)
 		{
+			attempts++;
 			// The pipe is tried first so a running copy gets woken; only when nobody answers is
 			// the lock attempted.
-			if (SignalRunningCopy(pipeName))
-			{
+			if (SignalRunningCopy(pipeName, out pipeError))
+			{
+				Log($"Signalled the running copy on attempt {attempts} after {deadline.ElapsedMilliseconds} ms; exiting.");
 				exit = true;
 				return null;
 			}
 
 			// The lock can fail while an exiting copy still holds the file, which is why the loop
 			// retries instead of quitting.
-			if (TryLock(lockPath) is { } stream)
+			if (TryLock(lockPath, out lockError) is { } stream)
+			{
+				Log($"Took the lock on attempt {attempts} after {deadline.ElapsedMilliseconds} ms.");
 				return new SingleInstance(stream, pipeName);
+			}
 
 			// Past five seconds this gives up and returns null with exit false, and the app runs
-			// without single-instance protection.
+			// without single-instance protection. The last failure of each step is kept so the
+			// trace says why.
 			if (deadline.Elapsed > Wait)
+			{
+				Log($"Gave up after {attempts} attempts in {deadline.ElapsedMilliseconds} ms; running without single-instance protection. "
+					+ $"Last pipe failure: {pipeError?.Message ?? "none"}. Last lock failure: {lockError?.Message ?? "none"}.");
 				return null;
+			}
 			Thread.Sleep(200);
 		}
 	}
@@ -128,46 +158,54 @@
 	/// <summary>Releases the lock and stops answering.</summary>
 	public void Dispose()
 	{
+		Log("Releasing the lock and stopping the listener.");
 		stop.Cancel();
 		// Closing the stream releases the FileShare.None lock for the next copy.
 		lockFile.Dispose();
 	}
 
-	static FileStream? TryLock(string path)
-	{
+	static FileStream? TryLock(string path, out Exception? error)
+	{
+		error = null;
 		try
 		{
 			// FileShare.None makes a second open fail with IOException while another process holds
 			// the file, which is what serves as the lock.
 			return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 		}
-		catch (IOException)
-		{
+		catch (IOException ex)
+		{
+			error = ex;
 			return null;
 		}
-		catch (UnauthorizedAccessException)
-		{
+		catch (UnauthorizedAccessException ex)
+		{
+			error = ex;
 			return null;
 		}
 	}
 
 	/// <summary>Connects to the running copy's pipe; true if one answered.</summary>
-	static bool SignalRunningCopy(string pipeName)
-	{
+	static bool SignalRunningCopy(string pipeName, out Exception? error)
+	{
+		error = null;
 		try
 		{
 			// Lets the running copy bring its window to the front; otherwise Windows
 			// may only flash its taskbar button.
-			if (OperatingSystem.IsWindows())
-				AllowSetForegroundWindow(AsfwAny);
+			if (OperatingSystem.IsWindows() && !AllowSetForegroundWindow(AsfwAny))
+				Log($"AllowSetForegroundWindow failed with error {Marshal.GetLastWin32Error()}; the running copy may only flash.");
 			using var pipe = new NamedPipeClientStream(
 				".", pipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
 			// Connecting alone is the signal; nothing is written. A timeout throws and counts as
 			// no running copy.
 			pipe.Connect(500);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// A timeout is the normal answer when no copy is running; the caller keeps the last
+			// failure and reports it only if the slot can't be claimed.
+			error = ex;
 			return false;
 		}
 
@@ -198,19 +236,26 @@
 				lock (sync)
 				{
 					if (activationRequested is { } handler)
+					{
+						Log("Activation requested by a later copy.");
 						handler();
+					}
 					else
+					{
+						Log("Activation requested before any subscriber; holding it.");
 						activationPending = true;
+					}
 				}
 			}
 			catch (OperationCanceledException)
 			{
 				break;
 			}
-			catch
-			{
-				// A broken pipe instance is replaced by the next iteration; back off
-				// a little on the odd case of a creation that fails every time.
+			catch (Exception ex)
+			{
+				// A broken pipe instance, or a handler that threw, is replaced by the next
+				// iteration; back off a little on the odd case of a creation that fails every time.
+				Log($"Pipe listener failed; retrying in 5 s: {ex}");
 				try
 				{
 					await Task.Delay(TimeSpan.FromSeconds(5), stop.Token);
@@ -221,5 +266,7 @@
 				}
 			}
 		}
+
+		Log("Pipe listener stopped.");
 	}
 }
